The shock bomb recipe reads its found flag from the save only once, when the first instance is built and registered in allItems. Building it again registers nothing new, so the registered instance keeps whatever it loaded first. After another save is loaded, the recipe can still look found even though that save has no record of it.

The registered recipe should always reflect the current save, including clearing the flag when the save has no record. Save-switching code should also have a public way to request that refresh without building a throwaway instance.

The constructor adds the instance to allItems only when the key "craftRecipe_shockBomb" is not there yet, and then calls LoadItem on itself either way. LoadItem first checks the cached ES2Data from DataController.CurrentData.GetES2DATA() for the tag "itemsUnique_" + itemName. If the tag is not there, it checks the save file path. When a record exists, it deserializes it as a HeroItem and copies isFound into both isFound and base.itemFound. When no record exists, or CurrentData is null, LoadItem touches neither field.

This causes two problems. The first is that a second construction loads into an object nobody keeps. Content setup builds the recipe with a bare new craftRecipe_shockBomb(), and probably runs again when another save is loaded. The instance in allItems, which the rest of the game reads, never re-reads anything. The second is that LoadItem only ever sets the flag when a record exists. Even if it were called again on the registered instance, a save without a record would leave the previous save's true in place. So any refresh has to start from "not found".

Take an example. Save A has a record with isFound true, so the first construction registers an instance with isFound true. Then save B is loaded, which has no "itemsUnique_craftRecipe_shockBomb" record. With the present lines, the new instance ends up false but is discarded, and allItems still holds the instance showing true. The recipe looks collected in B. With the new lines, the constructor sees the key already present and reloads the registered instance. LoadItem clears the flag, finds no tag, and sets base.itemFound to false, so B shows it uncollected. Going back from B to A reloads again, finds the record, and restores true.

I am restructuring LoadItem so it always sets isFound to false first and assigns base.itemFound = isFound once at the end, instead of only inside each branch. This also covers a null CurrentData, where "no save" means "not found". At first construction the fields already start false, so the only difference there is that base.itemFound is now written explicitly. That should be harmless, since the base presumably defaults it to false too, but it is worth confirming. The branch order, cache first and then file, stays as it is, and so does the HeroItem deserialization. The stored JSON and the save path are untouched, so existing saves load the same.

Next I am adding a public instance method, ReloadItem, which simply runs LoadItem. I am also adding a public static ReloadRegistered. It looks up "craftRecipe_shockBomb" in allItems, casts it with as, and reloads it if it is this type. The constructor's new else branch calls ReloadRegistered. Save-switching code can call the same method directly without constructing anything. This assumes allItems is the shared static registry it appears to be, with a dictionary indexer alongside ContainsKey and Add. That still has to be checked.

I considered replacing the registered entry with the new instance, but I rejected it. Other code may already hold a reference to the registered object, and swapping it would break the "registered once" contract the header describes. I also rejected having the constructor copy its own loaded flag into the registered instance. That would work for construction, but it would leave no way to refresh without building a throwaway object. Reloading in place keeps the one shared instance and puts the logic in LoadItem.

There are some edge cases. In the else branch the registered entry is never `this`, so nothing reloads itself twice. If some other type were stored under that key, the as cast yields null and the reload is skipped instead of throwing. Also, GetItem saves with ES2.Save to the file path, while LoadItem checks the cached ES2Data first. If GetES2DATA returns a cache that a save does not update, a reload right after collecting the recipe could read a stale record. That is existing behaviour of LoadItem, and it probably only bites within a single session. Crafting availability, the tip state and the portal event are not reset by a reload; those live in game statistics and game state that belong to the save itself.

The header comment currently says the flag is restored "when constructed" and says nothing more. It needs to describe the refresh on re-construction and via ReloadRegistered, including that a missing record clears the flag. The comment inside LoadItem about reading the cache first stays true as written. I am adding a short note there about starting from not-found.

A test should build the recipe with a current save holding a found record and check that allItems reports found. It should then switch to a save without the record, build again, and check that the registered entry is no longer found. A third case switches back and checks that it is found again. A further case calls ReloadRegistered directly after switching, with no construction, and expects the same result. One more covers a null CurrentData and expects the flag cleared rather than kept.

@@ -1,6 +1,8 @@
 /*
  * Unique recipe pickup, registered once in allItems under its name, with its found flag restored
- * from the current save when constructed. Collecting it marks it found and shrinks the pickup. The
+ * from the current save when constructed. Constructing it again, or calling ReloadRegistered,
+ * re-reads the registered instance's flag from the current save and clears it when that save has
+ * no record. Collecting it marks it found and shrinks the pickup. The
  * first time crafting is unlocked, it enables crafting and shows the craft tip unless the
  * tip_craft state is already set. It then adds the boss portal event and saves its own record and
  * the game statics.
@@ -22,7 +24,25 @@
 		{
 			allItems.Add("craftRecipe_shockBomb", this);
 		}
+		else
+		{
+			// The registered instance is the one the game reads. A fresh construction (for example
+			// after another save is loaded) refreshes it instead of leaving its old flag in place.
+			ReloadRegistered();
+		}
 		LoadItem();
+	}
+
+	public static void ReloadRegistered()
+	{
+		if (allItems.ContainsKey("craftRecipe_shockBomb"))
+		{
+			craftRecipe_shockBomb registered = allItems["craftRecipe_shockBomb"] as craftRecipe_shockBomb;
+			if (registered != null)
+			{
+				registered.ReloadItem();
+			}
+		}
 	}
 
 	public override void GetItem(Transform _itemTransform, Action _event)
@@ -56,6 +76,12 @@
 		return array;
 	}
 
+	// Re-reads the found flag from the current save; a save without a record leaves it not found.
+	public void ReloadItem()
+	{
+		LoadItem();
+	}
+
 	private void SaveItem()
 	{
 		string value = JsonConvert.SerializeObject(this);
@@ -64,6 +90,9 @@
 
 	private void LoadItem()
 	{
+		// Starts from not found, so reloading against a save without a record (or with no save at
+		// all) clears a flag left over from an earlier save.
+		isFound = false;
 		if (!(DataController.CurrentData == null))
 		{
 			ES2Data eS2DATA = DataController.CurrentData.GetES2DATA();
@@ -73,14 +102,13 @@
 			{
 				HeroItem heroItem = JsonConvert.DeserializeObject<HeroItem>(eS2DATA.Load<string>("itemsUnique_" + itemName));
 				isFound = heroItem.isFound;
-				base.itemFound = isFound;
 			}
 			else if (ES2.Exists("saveFile_" + DataController.CurrentData.id + ".rw?tag=itemsUnique_" + itemName))
 			{
 				HeroItem heroItem = JsonConvert.DeserializeObject<HeroItem>(ES2.Load<string>("saveFile_" + DataController.CurrentData.id + ".rw?tag=itemsUnique_" + itemName));
 				isFound = heroItem.isFound;
-				base.itemFound = isFound;
 			}
 		}
+		base.itemFound = isFound;
 	}
 }
